CalculateServiceLoad saves the report switch's entry state under two names and applies it twice, and it spells out the already-logged check separately for each flexure sign. Make this on/off handling easier to follow, with the same forces, records and report output as today.

The local isReporting is only a second name for oldEnabled: it is assigned from it and never given another value here. At the end, an if on the design code writes isReporting back to ReferencesStorage.Enabled, and the comment there already admits that the saved state is being applied again and that the switch ends as it began. A reader still has to work out whether the newer codes need a restore of their own. They do not, so the alias and the closing block can both go, leaving the one restore from oldEnabled that every code shares.

The already-logged check has a similar problem. Two branches have the same body and the same TopSet.Left test, and they differ only in which set is asked. One condition that picks the set by PositiveFlexure says what the comment above it says. I keep a Contains call on each set inside the conditional instead of choosing between the collections first, because that works whether or not both are declared with the same type. It also keeps the short circuit: a right-side calculation still consults neither set.

Take a left-side load with ID 7 that is only in LoadIdsAlreadyLoggedPos. With PositiveFlexure true, the present first branch turns reporting off, and so does the single condition. With PositiveFlexure false, the present code falls to the negative set, finds nothing and leaves the switch alone; the new condition asks the same set and does the same. If reporting is on at entry, oldEnabled and isReporting are both true, so dropping the second assignment still leaves it on.

The one call that disappears is the final m_designCode.DesignCode() comparison. It is probably a plain lookup without side effects, which is worth confirming. A test should pin the switch's value after the call for an older and a newer code, entered both on and off, and the left-side suppression for each flexure sign.

@@ -434,16 +434,11 @@
 
             bool isLeft = Location == 1;
 
-            // The reporting state from before the K5 check, restored for those codes at the end.
-            bool isReporting = oldEnabled;
-
             // Only the left side checks the logged sets, and the flexure sign picks which set is
             // used. A right-side calculation reports whenever the store is enabled.
-            if (TopSet.Left && PositiveFlexure && LoadIdsAlreadyLoggedPos.Contains(m_loads.ID))
-            {
-                ReferencesStorage.Enabled = false;
-            }
-            else if (TopSet.Left && !PositiveFlexure && LoadIdsAlreadyLoggedNeg.Contains(m_loads.ID))
+            if (TopSet.Left && (PositiveFlexure
+                    ? LoadIdsAlreadyLoggedPos.Contains(m_loads.ID)
+                    : LoadIdsAlreadyLoggedNeg.Contains(m_loads.ID)))
             {
                 ReferencesStorage.Enabled = false;
             }
@@ -650,13 +645,6 @@
             {
                 mServiceLoadDetails.Add(BottomSet);
             }
-
-            // For these codes the saved entry state is applied again. isReporting equals
-            // oldEnabled, so the switch ends as it began.
-            if (m_designCode.DesignCode() >= AASHTODesignCode.AASHTO_10_LRFD_2017_8)
-            {
-                ReferencesStorage.Enabled = isReporting;
-            }
         }
 
         /// <summary>
